Several core enums are related only by position or by what their comments say. Callers must cast, do arithmetic on values or repeat their own switches, and a cast between EQPointType and XPFilterType already goes wrong because their orders differ. We want the core layer itself to answer these questions by name: converting between ActiveItem and EQPointType and between EQPointType and XPFilterType, finding the EffectCurveColor for an EQControlMode, recognising RC events, finding a FilterType's order, and telling which setting and channels an OutputParam covers. Conversions should reject undefined values. Existing members and values must stay unchanged.

The header comment describes the situation plainly: most of these enums count from zero in declaration order, and reordering members changes every later value. Nothing here offers a named way to get from one enum to a related one, so the only tools a caller has are a cast, some arithmetic on the numeric value, or a private switch. The first two work only while the orders happen to agree.

The clearest trap is between EQPointType and XPFilterType. EQPointType runs EQ, HPF, LPF, so HPF is 1 and LPF is 2. XPFilterType runs LowPass, HighPass, so LowPass is 0 and HighPass is 1. The two lists name the pass filters in opposite order, and one of them has an extra member in front.

Taking concrete values, casting EQPointType.HPF to XPFilterType gives 1, which is HighPass and looks right. Casting EQPointType.LPF gives 2, which is no member of XPFilterType at all. Someone who notices the extra leading member and subtracts one gets 0 for HPF, which is LowPass, and 1 for LPF, which is HighPass, so both answers are swapped. In the other direction, casting XPFilterType.LowPass gives 0, which is EQPointType.EQ. The compiler accepts every one of these.

With a mapping by name, HPF yields HighPass and LPF yields LowPass, whatever their numbers are. EQ has no counterpart among the pass filters, yet it is an ordinary value and not a mistake by the caller. I therefore want that direction to be a Try method that returns false for EQ. The reverse direction always has an answer for a defined member, so ToEQPointType can return its result directly.

ActiveItem and EQPointType are easier, because a cast between them gives the right answer today. I still want ToEQPointType and ToActiveItem to spell out the pairs. The agreement is an accident of declaration order that the compiler does not protect, and an explicit pair survives a change of order in either enum. Unlike the pass filter case, this does not repair a wrong result; it removes a dependency on matching positions.

EQControlMode to EffectCurveColor is the same kind of relation, with one judgement in it. Left and Right match by name. Linkage has no namesake, and I pair it with Def because both are the zero member and a curve that belongs to neither side alone probably wants the default colour. That gives the same answer as a cast does now, so a caller that moves over sees no difference.

For EventType I take the opposite approach and lean on order on purpose. The comment already promises one unbroken run from RCMessage to LCNotConnectedToRC, and a switch with a label for each event in it would be long and easy to forget when an event is added. A comparison against the two ends covers a new event placed inside the run without further work. The price is that the run becomes something code depends on, so the comment has to say so. The test includes both ends: RCMessage and LCNotConnectedToRC both count, while FirmwareUpgradeCompleted, which closes the enum, does not.

FilterType carries information that only a human can read. User24dB is 16 as a number, counting back from Bypass at 19, and nothing about 16 says fourth order. The converter factory in the same layer notes User24dB as order 4 in a trailing comment, which fits the usual six decibels per order. On that rule the 12 dB members are order 2, the 18 dB ones order 3, the 24 dB ones order 4, the 36 dB ones order 6 and the 48 dB ones order 8, with FirstOrder at 1.

Parsing the figure out of the member name would avoid the list of cases, but it would make behaviour depend on spelling and would fail for FirstOrder anyway. A switch grouped by order is dull and easy to check. TF_2, Biquad and Bypass state no order in their names, so I do not invent one; TryGetOrder returns false for them and sets the order to zero. An added member without a case would also report false, so the comment on the enum should remind whoever adds one.

OutputParam mixes two questions in one value: which setting changes, and on which channel. Dividing and taking the remainder by three would separate them, but that brings back the dependence on positions I am trying to remove. I prefer a small OutputParamKind enum for the setting and two yes-or-no questions for the channels. A member for both channels answers yes to each of them, so Mute affects left and right, whereas LeftChMute affects only the left. That saves callers from treating the combined members as a special third case.

Undefined values need a decision, since any integer can be cast to an enum. The conversions that promise a result throw ArgumentOutOfRangeException, because returning some default member would hide the fault. The Try methods return false, and the yes-or-no questions answer false. A value such as (ActiveItem)7 is rejected by ToEQPointType, where a plain cast would pass it along silently.

I considered aligning the orders instead, for instance by putting HighPass ahead of LowPass. That would change the numeric values existing code may rely on, and possibly what saved settings mean, so I leave every member where it is. Extension methods beside each enum add the answers without touching the types. The event bus subscriptions and the filter type arrays elsewhere in the program therefore keep working as they do now. The new class and kind names are probably free in this namespace, but that still has to be checked against the rest of the core layer, along with any existing extension method of the same name.

Tests should pin the pairs by name, not by number. The most valuable ones take HPF and LPF to XPFilterType and back, and check that EQ returns false. Beyond that, I want both ends of the RC run and a neighbour outside it, every FilterType member including the three without an order, and all nine OutputParam members against kind and channels. One undefined value for each throwing conversion completes the set. A loop over all defined members is worthwhile too, since it would catch a member added later without a matching case.

@@ -4,6 +4,8 @@
  * what a default-initialized field holds, and reordering members changes every later value.
  * FilterType is the only one narrowed to short, and MicInput the only one given explicit values
  * and the Flags attribute.
+ * The static classes beside some of the enums state how members relate to other enums or what they
+ * cover, so callers need not cast between enums or calculate with their numeric values.
  */
 namespace GARDENIA.Core
 {
@@ -16,6 +18,27 @@
         EQ,
         HPF,
         LPF,
+    }
+
+    /// <summary>
+    /// Pairs the members by name, so the result holds even if one of the two enums is reordered.
+    /// </summary>
+    public static class ActiveItemExtensions
+    {
+        public static EQPointType ToEQPointType(this ActiveItem item)
+        {
+            switch (item)
+            {
+                case ActiveItem.EQ:
+                    return EQPointType.EQ;
+                case ActiveItem.HPF:
+                    return EQPointType.HPF;
+                case ActiveItem.LPF:
+                    return EQPointType.LPF;
+                default:
+                    throw new System.ArgumentOutOfRangeException("item");
+            }
+        }
     }
 
     public enum CompressorMode
@@ -54,6 +77,28 @@
         Right,
     }
 
+    /// <summary>
+    /// Left and Right keep their names in EffectCurveColor; Linkage belongs to neither side and
+    /// takes Def.
+    /// </summary>
+    public static class EQControlModeExtensions
+    {
+        public static EffectCurveColor ToEffectCurveColor(this EQControlMode mode)
+        {
+            switch (mode)
+            {
+                case EQControlMode.Linkage:
+                    return EffectCurveColor.Def;
+                case EQControlMode.Left:
+                    return EffectCurveColor.Left;
+                case EQControlMode.Right:
+                    return EffectCurveColor.Right;
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode");
+            }
+        }
+    }
+
     public enum EQPointType
     {
         EQ,
@@ -61,6 +106,46 @@
         LPF,
     }
 
+    /// <summary>
+    /// Pairs EQPointType with ActiveItem and, for the pass filters, with XPFilterType.
+    /// </summary>
+    public static class EQPointTypeExtensions
+    {
+        public static ActiveItem ToActiveItem(this EQPointType pointType)
+        {
+            switch (pointType)
+            {
+                case EQPointType.EQ:
+                    return ActiveItem.EQ;
+                case EQPointType.HPF:
+                    return ActiveItem.HPF;
+                case EQPointType.LPF:
+                    return ActiveItem.LPF;
+                default:
+                    throw new System.ArgumentOutOfRangeException("pointType");
+            }
+        }
+
+        /// <summary>
+        /// Returns false for EQ, which is no pass filter; filterType has no meaning then.
+        /// </summary>
+        public static bool TryGetXPFilterType(this EQPointType pointType, out XPFilterType filterType)
+        {
+            switch (pointType)
+            {
+                case EQPointType.HPF:
+                    filterType = XPFilterType.HighPass;
+                    return true;
+                case EQPointType.LPF:
+                    filterType = XPFilterType.LowPass;
+                    return true;
+                default:
+                    filterType = default(XPFilterType);
+                    return false;
+            }
+        }
+    }
+
     public enum EQType
     {
         Peaking,
@@ -77,7 +162,8 @@
 
     /// <summary>
     /// The volume members form three triples (max, start, current) for Music, Mic and Effect, and
-    /// one unbroken run from RCMessage to LCNotConnectedToRC gathers the RC events.
+    /// one unbroken run from RCMessage to LCNotConnectedToRC gathers the RC events. IsRCEvent tests
+    /// for that run, so a new RC event belongs inside it and any other event outside it.
     /// </summary>
     public enum EventType
     {
@@ -174,6 +260,18 @@
         FirmwareUpgradeCompleted,
     }
 
+    /// <summary>
+    /// Recognises the group an event belongs to.
+    /// </summary>
+    public static class EventTypeExtensions
+    {
+        public static bool IsRCEvent(this EventType eventType)
+        {
+            return eventType >= EventType.RCMessage
+                && eventType <= EventType.LCNotConnectedToRC;
+        }
+    }
+
     public enum FilterElement
     {
         Freq,
@@ -183,7 +281,8 @@
 
     /// <summary>
     /// Backed by short, so each value fits in 16 bits; members run 0 to 19 with Bypass last, and
-    /// inserting one shifts every value after it.
+    /// inserting one shifts every value after it. A new member with a fixed order also needs a case
+    /// in TryGetOrder.
     /// </summary>
     public enum FilterType : short
     {
@@ -210,6 +309,52 @@
     }
 
     /// <summary>
+    /// Gives the filter order behind a FilterType, at 6 dB of slope per order. TF_2, Biquad and
+    /// Bypass state no order, so TryGetOrder returns false and sets order to 0 for them.
+    /// </summary>
+    public static class FilterTypeExtensions
+    {
+        public static bool TryGetOrder(this FilterType filterType, out int order)
+        {
+            switch (filterType)
+            {
+                case FilterType.FirstOrder:
+                    order = 1;
+                    return true;
+                case FilterType.Bessel12dB:
+                case FilterType.Butterworth12dB:
+                case FilterType.LinkwitzRiley12dB:
+                case FilterType.User12dB:
+                    order = 2;
+                    return true;
+                case FilterType.Bessel18dB:
+                case FilterType.Butterworth18dB:
+                    order = 3;
+                    return true;
+                case FilterType.Bessel24dB:
+                case FilterType.Butterworth24dB:
+                case FilterType.LinkwitzRiley24dB:
+                case FilterType.User24dB:
+                    order = 4;
+                    return true;
+                case FilterType.Bessel36dB:
+                case FilterType.Butterworth36dB:
+                case FilterType.LinkwitzRiley36dB:
+                    order = 6;
+                    return true;
+                case FilterType.Bessel48dB:
+                case FilterType.Butterworth48dB:
+                case FilterType.LinkwitzRiley48dB:
+                    order = 8;
+                    return true;
+                default:
+                    order = 0;
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// EventBusHandler has the (object sender, TEventArgs e) shape, so an implementing method fits
     /// wherever an EventHandler&lt;TEventArgs&gt; delegate is expected.
     /// </summary>
@@ -289,6 +434,69 @@
         Phase,
     }
 
+    /// <summary>
+    /// The setting an OutputParam refers to, regardless of the channel.
+    /// </summary>
+    public enum OutputParamKind
+    {
+        Delay,
+        Mute,
+        Phase,
+    }
+
+    /// <summary>
+    /// Splits an OutputParam into the setting and the channels it covers.
+    /// </summary>
+    public static class OutputParamExtensions
+    {
+        public static OutputParamKind GetKind(this OutputParam param)
+        {
+            switch (param)
+            {
+                case OutputParam.LeftChDelay:
+                case OutputParam.RightChDelay:
+                case OutputParam.Delay:
+                    return OutputParamKind.Delay;
+                case OutputParam.LeftChMute:
+                case OutputParam.RightChMute:
+                case OutputParam.Mute:
+                    return OutputParamKind.Mute;
+                case OutputParam.LeftChPhase:
+                case OutputParam.RightChPhase:
+                case OutputParam.Phase:
+                    return OutputParamKind.Phase;
+                default:
+                    throw new System.ArgumentOutOfRangeException("param");
+            }
+        }
+
+        /// <summary>
+        /// True for the left channel members and for those that cover both channels.
+        /// </summary>
+        public static bool AffectsLeftChannel(this OutputParam param)
+        {
+            return param == OutputParam.LeftChDelay
+                || param == OutputParam.Delay
+                || param == OutputParam.LeftChMute
+                || param == OutputParam.Mute
+                || param == OutputParam.LeftChPhase
+                || param == OutputParam.Phase;
+        }
+
+        /// <summary>
+        /// True for the right channel members and for those that cover both channels.
+        /// </summary>
+        public static bool AffectsRightChannel(this OutputParam param)
+        {
+            return param == OutputParam.RightChDelay
+                || param == OutputParam.Delay
+                || param == OutputParam.RightChMute
+                || param == OutputParam.Mute
+                || param == OutputParam.RightChPhase
+                || param == OutputParam.Phase;
+        }
+    }
+
     public enum OutputParamChangedSource
     {
         OutputPanel,
@@ -325,10 +533,33 @@
         Disco,
     }
 
+    /// <summary>
+    /// Lists the pass filters in the opposite order to HPF and LPF in EQPointType, so a cast between
+    /// the two enums gives wrong results; use ToEQPointType and TryGetXPFilterType.
+    /// </summary>
     public enum XPFilterType
     {
         LowPass,
         HighPass,
+    }
+
+    /// <summary>
+    /// Maps a pass filter back to its EQPointType.
+    /// </summary>
+    public static class XPFilterTypeExtensions
+    {
+        public static EQPointType ToEQPointType(this XPFilterType filterType)
+        {
+            switch (filterType)
+            {
+                case XPFilterType.LowPass:
+                    return EQPointType.LPF;
+                case XPFilterType.HighPass:
+                    return EQPointType.HPF;
+                default:
+                    throw new System.ArgumentOutOfRangeException("filterType");
+            }
+        }
     }
 
     public enum lockSystemType
